The facet selection toolbar button can show the wrong pushed state. It should be pushed whenever move-object mode is off, and released with its main button clickable whenever that mode is on. Today this is refreshed only for five particular selection modes. In any other selection mode, switching move-object mode leaves the button as it was, so it can stay pushed with its main part disabled while objects are being moved. Make the button follow move-object mode in every selection mode. The image and text should behave as they do now, including staying unchanged for other selection modes.

The button carries two kinds of information. One is which selection shape is current, shown by an image and a text. The other is whether selecting, as opposed to moving an object, is the active tool, shown by VxScanButtonPushed and VxScanButtonEnabledMainButton. The first depends on GetFacetsSelectionMode, the second only on IsFacetsMoveObjectModeEnabled. The trouble in SetState is that both are written inside the same switch, so the second is refreshed only when the first happens to match a case.

The switch handles Rectangle, FreeForm, SmallBrush, MedBrush and LargeBrush, and has no default. Each case writes the pushed state as the negation of lbIsFacetsMoveObjectModeEnabled and the main-button state as its plain value. Any other value of GetFacetsSelectionMode falls through the whole statement, and neither property is assigned. The comment above the switch even says so: such a mode leaves the pushed state, image and text unchanged.

For the image and text that is a defensible choice, because there is nothing specific to show. For the pushed state it contradicts what the header comment promises, namely that it is the opposite of the move-object button's. That promise has no exception for selection modes, and the two assignments do not use the selection mode at all. So the cause is simply where they stand.

Take a concrete sequence. The mode is Rectangle and move-object mode is off, so a refresh gives Pushed true and EnabledMainButton false. Then the selection mode becomes one outside the five, and move-object mode goes on. Under the present lines the next refresh assigns nothing, so the button keeps Pushed true and EnabledMainButton false. With the new lines the same refresh gives Pushed false and EnabledMainButton true, while the rectangle image and text stay.

The reverse goes wrong too. If the last handled refresh ran with move-object mode on, the button holds Pushed false and EnabledMainButton true. Turning move-object mode off while in an unhandled selection mode leaves those values, so the button looks released although move-object mode has ended. The new lines give Pushed true and EnabledMainButton false there. The first direction is the worse one, since the main part stays disabled just when a click on it would probably be the way back to selecting.

For comparison, an ordinary input must not change. With FreeForm and move-object mode on, the present lines set Pushed false, EnabledMainButton true, attach mpFreeFormSelection32 and select the SelectionModeFreeForm text. The new lines make the same four calls with the same values in the same order. That holds for all five modes, because the pushed state is still written before the image, and the image before the text.

The smallest remedy would be a default case that repeats the two assignments. I do not want that: it would be a sixth copy of a rule that has nothing to do with the switch, and the next mode given its own case could lose it again. Putting the rule ahead of the switch makes it impossible for a selection mode to skip it, which is the property I am after.

I therefore give the move-object rule a private method of its own, UpdatePushedFromMoveObjectMode, called once before the switch. It takes the flag as a parameter, so both properties are still derived from a single reading, which is what the local variable ensured before. The worked example about move-object mode being on moves from the Rectangle case to this method, since it was never about rectangles.

What is left in each case is then only the pair of image name and text element. I put that pair behind a second private method, UpdateSelectionModeLook, so that a case can state what is particular to its mode and nothing more. This matters for the fix as well as for tidiness: with the cases reduced to their look, a reader can see at once that no state other than image and text depends on the selection mode.

I also write out the default case, with a comment saying that the last image and text are kept on purpose. It does nothing at run time. I considered falling back to the rectangle image there, but that would claim a shape that is not selected, and it would change what the button shows today. Choosing a proper look for other modes is a separate decision.

One edge case is a first refresh that already has an unhandled selection mode. Today SetState then never writes the two properties, so they hold whatever the button started with. From now on they get real values: Pushed true and EnabledMainButton false when move-object mode is off. That is a visible difference, but it is the documented rule applied earlier, and the five handled modes already behave that way on their first refresh.

Another point is whether a pushed button is right for a mode with no look of its own. The pushed state says that move-object mode is off, and that stays true whatever shape is selected. The dropdown entries are probably still usable while the main part is disabled, as they must be for the five handled modes, but I should check that in the running program, because I am relying on it.

Nothing outside the class should need to adapt. FacetsPanelUpdate constructs this object and adds it as a child, and the constructor keeps its signature. Both new methods are private, and SetState keeps its override. The comments do need care: the header should say that the pushed rule holds for every selection mode and that a mode without a look keeps the last one, and the remark above the switch must stop claiming that the pushed state is left alone.

A test should pin down the pair of button properties against move-object mode, on and off, for each of the five modes and for one value outside them, perhaps made by casting an unused number to SelectionMode. For that last value it should toggle move-object mode both ways between refreshes and check that Pushed and EnabledMainButton swap each time. It should also check that image and text remain those of the last handled mode. If the form classes are hard to build in a test, the same sequence can be walked through by hand.

@@ -4,7 +4,9 @@
  * display. It shows the image and text of the current selection mode. Eleven dropdown entries are
  * registered as children, each wrapped in its own update object: ten menu items for shapes, brush
  * sizes, selection depth, clear and reverse, plus one separator. Its pushed state is the opposite
- * of the move-object button's, which is pushed only while move-object mode is on.
+ * of the move-object button's, which is pushed only while move-object mode is on. That holds for
+ * every selection mode. A selection mode without an image and text of its own keeps the ones
+ * shown last.
  */
 using System;
 using System.Windows.Forms;
@@ -86,46 +88,38 @@
                 mpButton.VxScanButtonShowText = GetShowToolBarTextLabel();
             }
 
-            // Read once so that every case below uses the same value.
-            bool lbIsFacetsMoveObjectModeEnabled = IsFacetsMoveObjectModeEnabled();
+            // The pushed state depends on move-object mode alone, so it is updated before the
+            // switch, whatever the selection mode is.
+            UpdatePushedFromMoveObjectMode(IsFacetsMoveObjectModeEnabled());
 
             // Unlike the edit-mode button, this recomputes on every call with no cached mode, so
-            // image and text are reattached on each refresh. A selection mode outside these five
-            // cases leaves the pushed state, image and text unchanged.
+            // image and text are reattached on each refresh. Only image and text belong in the
+            // cases below.
             switch (GetFacetsSelectionMode())
             {
                 case SelectionMode.Rectangle:
-                    // Example: with move-object mode on, this gives Pushed false and an enabled
-                    // main button. At the same time the move-object button shows pushed with its
-                    // main button disabled.
-                    mpButton.VxScanButtonPushed = (!lbIsFacetsMoveObjectModeEnabled);
-                    mpButton.VxScanButtonEnabledMainButton = lbIsFacetsMoveObjectModeEnabled;
-                    mpButton.AttachButtonImage("mpRectangleSelection32", GetImageManager());
-                    mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeRectangle);
+                    UpdateSelectionModeLook("mpRectangleSelection32",
+                        VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeRectangle);
                     break;
                 case SelectionMode.FreeForm:
-                    mpButton.VxScanButtonPushed = (!lbIsFacetsMoveObjectModeEnabled);
-                    mpButton.VxScanButtonEnabledMainButton = lbIsFacetsMoveObjectModeEnabled;
-                    mpButton.AttachButtonImage("mpFreeFormSelection32", GetImageManager());
-                    mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeFreeForm);
+                    UpdateSelectionModeLook("mpFreeFormSelection32",
+                        VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeFreeForm);
                     break;
                 case SelectionMode.SmallBrush:
-                    mpButton.VxScanButtonPushed = (!lbIsFacetsMoveObjectModeEnabled);
-                    mpButton.VxScanButtonEnabledMainButton = lbIsFacetsMoveObjectModeEnabled;
-                    mpButton.AttachButtonImage("mpSmallBrush32", GetImageManager());
-                    mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeSmallBrush);
+                    UpdateSelectionModeLook("mpSmallBrush32",
+                        VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeSmallBrush);
                     break;
                 case SelectionMode.MedBrush:
-                    mpButton.VxScanButtonPushed = (!lbIsFacetsMoveObjectModeEnabled);
-                    mpButton.VxScanButtonEnabledMainButton = lbIsFacetsMoveObjectModeEnabled;
-                    mpButton.AttachButtonImage("mpMediumBrush32", GetImageManager());
-                    mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeMediumBrush);
+                    UpdateSelectionModeLook("mpMediumBrush32",
+                        VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeMediumBrush);
                     break;
                 case SelectionMode.LargeBrush:
-                    mpButton.VxScanButtonPushed = (!lbIsFacetsMoveObjectModeEnabled);
-                    mpButton.VxScanButtonEnabledMainButton = lbIsFacetsMoveObjectModeEnabled;
-                    mpButton.AttachButtonImage("mpLargeBrush32", GetImageManager());
-                    mpButton.SetCurrentTextWithPossibleText(VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeLargeBrush);
+                    UpdateSelectionModeLook("mpLargeBrush32",
+                        VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeLargeBrush);
+                    break;
+                default:
+                    // No image or text exists here for any other selection mode. The ones shown
+                    // last are kept on purpose; the pushed state is already up to date.
                     break;
             }
         }
@@ -147,5 +141,25 @@
             }
         }
         #endregion
+
+        // Selecting facets and moving an object exclude each other, so the button is pushed
+        // exactly while move-object mode is off. The main button can be clicked only while the
+        // button is not pushed.
+        // Example: with move-object mode on, this gives Pushed false and an enabled main button.
+        // At the same time the move-object button shows pushed with its main button disabled.
+        private void UpdatePushedFromMoveObjectMode(bool pbMoveObjectModeEnabled)
+        {
+            mpButton.VxScanButtonPushed = (!pbMoveObjectModeEnabled);
+            mpButton.VxScanButtonEnabledMainButton = pbMoveObjectModeEnabled;
+        }
+
+        // Shows the image and text of one selection mode. The pushed state is not touched here,
+        // because it does not depend on the selection mode.
+        private void UpdateSelectionModeLook(string ppImageName,
+            VxScanToolBarButton.SelectableTextElement.ElementType peTextElementType)
+        {
+            mpButton.AttachButtonImage(ppImageName, GetImageManager());
+            mpButton.SetCurrentTextWithPossibleText(peTextElementType);
+        }
     }
 }
